The club selection screen spreads long team lists over several pages, but its title only ever shows the organisation's name. Players can't tell which page they are on or how many there are. Once they page away from the club they picked, nothing shows which club Next will use. The "Select Your Club" prompt also stays up after a club has been picked.

The title should show the page position when there is more than one page, and the chosen club, saying which page it is on when that page isn't showing. Picking a club or turning a page should replace the prompt.

The title is written in two places. When the screen is shown, NavBar.SetTitle gets _org.ad and _org.flag. When Next is pressed with nothing chosen, it gets "Select Your Club". Neither paging handler touches it, and neither does the row click. So the title says which organisation the clubs belong to, and after that it ignores everything the player does.

That hurts most with the wrap-around. Btn_n1_MouseClick goes back to 0 once _start reaches the team count, and Btn_b1_MouseClick jumps from the front to the last page. Nothing in either handler tells the player that this has happened. The choice has the same problem: the row click paints the row red and stores _myTeam, but the red only helps while that row is on screen. After a page turn the player has to remember what they picked, although Next may commit them to it.

The prompt is a smaller case of the same cause. Since the row click never writes the title, "Select Your Club" stays up after the player has done exactly what it asks. One method that builds the title from the current state, called wherever that state changes, covers all three gaps. I would rather do that than add a special case to clear the prompt.

I considered a separate label for the page number and another for the club. That would need new controls wired to this screen, which means changes beyond this class. The navigation bar title is already this screen's channel for messages, and the two-argument SetTitle already takes a name and a flag, so a longer first argument is the cheapest fit. I also considered jumping back to the chosen club's page when Next is pressed, but that would change how the screen moves on, and nobody needs it if the title names the club.

The page number comes from integer division: index / _limit + 1. The same helper serves three questions: the page on screen from _start, the last page from the index of the last team, and the chosen club's page from its position in _teams. With one helper the three can't disagree about page size. It relies on _start being a multiple of _limit, and the handlers keep it so: Next adds _limit or goes to 0, and Back subtracts _limit or lands on the start of the last page.

Take 25 teams with _limit at 10, the case the comment in the Next handler uses, and an organisation called League. Today the title reads "League" on every page. With the new code it reads "League (1/3)" at first. Say the player turns one page and clicks Rovers at index 13: the title becomes "League (2/3) - Rovers". Another Next moves _start to 20 and gives "League (3/3) - Rovers (page 2)". One more makes 30, wraps to 0 and gives "League (1/3) - Rovers (page 2)". The wrap is now visible, and so is the way back to the club.

The exact multiple is the boundary to get right. With 20 teams the last index is 19, and 19 / 10 + 1 is 2, so there are two pages and not three. Back from the first page makes _start -10, then 20, then 10 through the second check, and the title says "(2/2)". With ten teams or fewer the last page is 1, and I leave the page part out, because "(1/1)" tells nobody anything. An empty list also comes out as one page, since -1 / 10 truncates to 0, so on opening the title is just the name, as now.

The order of calls matters a little. In the paging handlers I update the title after LoadTeams, when _start is settled and the rows are bound. In the row click it has to come after _myTeam is assigned, or the title would name the previous club. When the screen is shown, the title is built before the rows load, which is fine as long as _start and _myTeam have been reset by then. They probably have, but it is worth confirming, because a leftover club would now be visible in the title.

One behaviour shifts beyond the additions: turning a page now replaces the prompt, where today it stays up. I think that is right, because a player who pages after the prompt is already looking for a club, and the page position helps more at that point. Pressing Next again without a choice brings the prompt back. I will note this beside the prompt so it doesn't look accidental. The row data is untouched, so the host code that reads the "ad" cells from the grid gets what it gets today.

A test should pin the title for 25 teams through a full forward wrap with a club chosen on page two, the backward wrap with exactly 20 teams, and a short list where the title stays the bare name until a club is clicked. It should also press Next with no choice, then click a row, and check that the prompt has gone and the club is named. The one thing I can't settle from the code is width: a long organisation name plus a long club name may crowd the navigation bar, so that needs a look on a real screen.

@@ -3,7 +3,8 @@
  * with wrap-around paging buttons. Clicking a row turns it red and remembers its team, and
  * NewRowAdded re-highlights that team when its page is bound again. Next stores the choice in
  * Menu_YeniOrg.mTeam and opens Menu_LigBaslat, or puts a prompt in the title when nothing is
- * selected.
+ * selected. Otherwise the title carries the org name, the page when there is more than one, and
+ * the chosen club, with its page number while another page is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         _teams = Menu_YeniOrg.current.mTeams;
 		
         NavBar.Show(this, NavButton.backNext, "back", "next");
-		NavBar.SetTitle(_org.ad, _org.flag);
+		UpdateTitle();
 		LoadTeams(grid, 0); 
     }
 	
@@ -61,6 +62,7 @@
 		if(_start >= _teams.Count)
 			_start = 0;
 		LoadTeams(grid, _start);
+		UpdateTitle();
 	}
 	void Btn_b1_MouseClick(object sender, MouseEventArgs e)
 	{
@@ -70,6 +72,44 @@
 		if(_start == _teams.Count)
 			_start = _teams.Count - _limit;
 		LoadTeams(grid, _start);
+		UpdateTitle();
+	}
+	
+	
+	// Call after every change of page or selection. It also replaces the "Select Your Club" prompt.
+	void UpdateTitle()
+	{
+		NavBar.SetTitle(_org.ad + PageText() + ClubText(), _org.flag);
+	}
+	
+	// Page number, counted from 1, of the team at the given index in the list.
+	int PageOf(int index)
+	{
+		return index / _limit + 1;
+	}
+	
+	// " (2/3)" on the second of three pages, nothing when all teams fit on one page.
+	string PageText()
+	{
+		int pages = PageOf(_teams.Count - 1);
+		if(pages < 2)
+			return "";
+		
+		return " (" + PageOf(_start) + "/" + pages + ")";
+	}
+	
+	// The chosen club. Its page is added only when its row is not on the page being shown.
+	string ClubText()
+	{
+		if(_myTeam == null)
+			return "";
+		
+		string text = " - " + _myTeam.ad;
+		int page = PageOf(_teams.IndexOf(_myTeam));
+		if(page != PageOf(_start))
+			text += " (page " + page + ")";
+		
+		return text;
 	}
 	
 	
@@ -103,6 +143,7 @@
 			_selRow.control.SetColor(Color.red);
 			
 			_myTeam = _selRow.items["team"] as DataTeam;
+			UpdateTitle();
 	}
     
     void NewRowAdded(object sender, GridRow row)
@@ -130,6 +171,7 @@
 		}
 		else
 		{
+			// Stays up until the player picks a club or turns a page; see UpdateTitle.
 			NavBar.SetTitle("Select Your Club");
 		}
     }
